The test that checks the mended function names (ValidateCustomerCode1/2, GetCustomerInformationWithLock, UpdateCustomer and the rest) only runs with logging on and a cutoff of 0. Nothing checks that these same calls respect the LogResponseTime switch and the LogResponseTimeWarning cutoff, although only the plain EF lookup is covered for that today.

I want the same NHibernate and LINQ to SQL sequence to be run with logging off, and again with a cutoff above the time the calls take, and to expect no rows in PERFORMANCE_MONITOR in either case. The existing call-order check must keep its current strength.

Today the theory at the top of the class is the only place where the switch and the cutoff vary. It drives a single EF GetCustomerInformation call through DataAccess and counts the matching rows. The mended-name test is a fact with "yes" and "0" hard-coded into WithAppSettings. It makes its NHibernate and LINQ to SQL calls inside an inline lambda, then reads every FunctionName through group_concat and splits the result on commas. So every path that names its row through a mended ending name, or through a service other than EF, is only ever seen with logging fully on. If one of those services checked the switch or the cutoff differently from EF, or skipped the check, no test would notice.

To test the same calls under other settings I first need them in one place. Copying the block into a second lambda would let the two copies drift apart. So I move the call sequence into a private static method, and the fact passes a lambda that only calls it. I keep the lambda free of captured variables on purpose. WithAppSettings runs its delegate in a new application domain, and the existing lambdas capture nothing, which is probably what lets them cross over. A parameterless static method called from a non-capturing lambda keeps that property. The new theory passes its two strings straight to WithAppSettings as arguments and does not capture them in the lambda.

The second obstacle is the read-back. The present line casts the scalar from TestDatabase.Execute to string and calls Split. When the table is empty, group_concat over zero rows yields NULL, not an empty string. Execute then probably hands back DBNull.Value or null, so the cast or the Split would throw rather than give an empty list. The present assertion therefore cannot say "no rows". I add a private helper that runs the same query and returns the split names when the result is a string, and an empty array otherwise. The existing fact uses this helper too, so the query text lives in one place.

I considered checking the count with COUNT(*), as the first theory does, instead of reading names. I keep the names because they give a clearer message when something does leak through. Assert.Empty on the array lists the unexpected FunctionName values, while a count only says how many.

The new theory takes two cases. In ("no", "0") logging is off while the cutoff would admit anything, so any row means the switch is ignored. In ("yes", "100000") logging is on but the cutoff is above what these lookups and small updates take, so any row means the cutoff is ignored. The first theory already relies on 100000 being above one lookup's time. The mended sequence is a handful of calls against a tiny SQLite file, and the cutoff applies per call rather than to the sum, so the same bound holds. I leave ("yes", "0") in the existing fact, where it already expects the seven names in order.

Take the ("no", "0") case as an example. With the present code there is no such test. If I wrote one with the old read-back, an empty PERFORMANCE_MONITOR would make group_concat return NULL and the cast-and-split would throw before the assertion. With the new helper the same empty table gives an empty array, and Assert.Empty passes. A stray row named NHCustomerService.UpdateCustomer would give ["NHCustomerService.UpdateCustomer"] and fail with that name in the message.

For the existing fact under ("yes", "0"), the result stays the same. The same calls run in the same order inside the same settings. The helper runs the identical query, and a non-empty string splits exactly as before. The expected array of seven names, NHibernate first and then LinqToSqlCustomerService.GetCustomers, is untouched, so the call-order check keeps its strength.

There are some edge cases. The constructor recreates both databases for every test, so the InsertCustomer of CACTU cannot clash between the fact and the two theory cases. The transaction is still committed inside the shared method, as before. BeginTransaction and CommitTransaction still add no row, and the existing comment saying so stays with the assertion that relies on it. SqliteTheory is already used in the class, so the new theory needs the same SQL Server stand-in the class summary already asks for, and no new setup.

Nothing outside this class changes. Both helpers are private and no names other code might use are touched. The class header comment still holds, since every test still remakes the databases, runs its calls inside WithAppSettings and reads rows back with plain SQL.

@@ -49,25 +49,7 @@
         [SqliteFact]
         public void CallsWhoseEndingNameWasMendedLeaveTheirRows()
         {
-            TestDatabase.WithAppSettings("yes", "0", () =>
-            {
-                using (ICustomerDataService customerService = new DataFactories().GetFactory("NHibernate").CustomerService)
-                {
-                    customerService.ValidateCustomerCode("ALFKI");
-                    customerService.ValidateCustomerCode("ALFKI", 1);
-                    customerService.BeginTransaction();
-                    Customer customer = customerService.GetCustomerInformationWithLock(1);
-                    customerService.UpdateCustomer(customer);
-                    customerService.InsertCustomer(new Customer { CustomerCode = "CACTU" });
-                    customerService.InsertTransactionLog(new TransactionLog { TransactionEntity = "CustomerCode" });
-                    customerService.CommitTransaction(true);
-                }
-                using (ICustomerDataService customerService = new DataFactories().GetFactory("LinqToSQL").CustomerService)
-                {
-                    long totalCustomers;
-                    customerService.GetCustomers(new CustomerTransaction { Customer = new Customer(), PageSize = 10, CurrentPageNumber = 1 }, out totalCustomers);
-                }
-            });
+            TestDatabase.WithAppSettings("yes", "0", () => MakeMendedNameCalls());
 
             // The one-argument ValidateCustomerCode is logged as ValidateCustomerCode2 and the
             // two-argument one as ValidateCustomerCode1. BeginTransaction and CommitTransaction
@@ -76,7 +58,52 @@
             Assert.Equal(new[] { "NHCustomerService.ValidateCustomerCode2", "NHCustomerService.ValidateCustomerCode1",
                 "NHCustomerService.GetCustomerInformationWithLock", "NHCustomerService.UpdateCustomer", "NHCustomerService.InsertCustomer",
                 "NHCustomerService.InsertTransactionLog", "LinqToSqlCustomerService.GetCustomers" },
-                ((string)TestDatabase.Execute(TestDatabase.PerformanceMonitor, "SELECT group_concat(FunctionName, ',') FROM PERFORMANCE_MONITOR")).Split(','));
+                LoggedFunctionNames());
+        }
+
+        /// <summary>
+        /// The same calls leave no row at all when logging is off, or when the cutoff is above the
+        /// time each of them takes.
+        /// </summary>
+        [SqliteTheory]
+        [InlineData("yes", "100000")]
+        [InlineData("no", "0")]
+        public void CallsWhoseEndingNameWasMendedLeaveNoRowWhenLoggingIsOffOrFasterThanTheCutoff(string logResponseTime, string cutoff)
+        {
+            TestDatabase.WithAppSettings(logResponseTime, cutoff, () => MakeMendedNameCalls());
+
+            Assert.Empty(LoggedFunctionNames());
+        }
+
+        // Makes one call of each NHibernate method whose logged name was mended, inside a committed
+        // transaction, then one LINQ to SQL page lookup. It takes and captures nothing, so the
+        // lambdas that call it can run in the application domain that WithAppSettings makes.
+        private static void MakeMendedNameCalls()
+        {
+            using (ICustomerDataService customerService = new DataFactories().GetFactory("NHibernate").CustomerService)
+            {
+                customerService.ValidateCustomerCode("ALFKI");
+                customerService.ValidateCustomerCode("ALFKI", 1);
+                customerService.BeginTransaction();
+                Customer customer = customerService.GetCustomerInformationWithLock(1);
+                customerService.UpdateCustomer(customer);
+                customerService.InsertCustomer(new Customer { CustomerCode = "CACTU" });
+                customerService.InsertTransactionLog(new TransactionLog { TransactionEntity = "CustomerCode" });
+                customerService.CommitTransaction(true);
+            }
+            using (ICustomerDataService customerService = new DataFactories().GetFactory("LinqToSQL").CustomerService)
+            {
+                long totalCustomers;
+                customerService.GetCustomers(new CustomerTransaction { Customer = new Customer(), PageSize = 10, CurrentPageNumber = 1 }, out totalCustomers);
+            }
+        }
+
+        // The logged function names in the order group_concat returns them; none when the table is
+        // empty, where group_concat gives NULL rather than an empty string.
+        private static string[] LoggedFunctionNames()
+        {
+            object names = TestDatabase.Execute(TestDatabase.PerformanceMonitor, "SELECT group_concat(FunctionName, ',') FROM PERFORMANCE_MONITOR");
+            return names is string ? ((string)names).Split(',') : new string[0];
         }
     }
 }
